The backend client tests only pin down part of how failures reach callers. Transcription and assist are checked for 401 and 402, and export only for 403. Nothing covers server errors such as 500 or 503, and nothing shows what happens when the backend cannot be reached at all. For these clients that should be an exception, not a quiet result like the subscription lookup's Unknown. We also don't check that a failing call is sent only once, or that empty input stays harmless when the backend is failing. Callers rely on all of this to decide what to show the user, so the tests should state it.

This file tests the clients for the subscription lookup, transcription, assist, export and checkout. The header comment says the failure cases show which errors become a result and which surface as HttpRequestException with the status kept. The failure cases do not yet cover that split fully. The subscription lookup has both sides: a thrown HttpRequestException("down") and a garbled 200 body both come back as SubscriptionState.Unknown. The other three clients are less complete.

For transcription and assist, Refusals_keep_their_status_code is a theory over PaymentRequired and Unauthorized. Its doc comment says "Both 402 and 401". Bad_json_is_an_HttpRequestException covers a 200 with an unparsable body. For export there is one fact, A_failed_export_carries_its_status, and it uses Forbidden only. No test in the file sends a 5xx to any of these clients. No test puts them behind a handler that throws. So the file says nothing about what a caller sees when the backend is down or broken, and that is the case a user meets most often.

That split is what callers act on. A 402 means "subscribe", a 401 means "sign in again", a 503 means "try later", and a transport error with no status means "you are offline". The clients probably route every non-success status through one check that copies the status onto the exception. The export test hints at this, since a 403 with no special meaning still keeps its status. But that is an inference, and without a test nothing stops a later change from special-casing 401 and 402 and losing the rest. I want the tests to state the whole surface.

I considered widening the existing InlineData list with 500 and friends. The theory is named Refusals_keep_their_status_code, though, and a 503 is not a refusal, so that would make the name and its doc comment wrong. I prefer a second theory, Server_errors_keep_their_status_code, over InternalServerError, BadGateway and ServiceUnavailable. Both theories need the same body: build a TranscribeClient and an AssistClient on a FakeHandler(status, "no"), call each once, and compare the StatusCode on the thrown exception. Copying that body twice would be noise, so I move it into a private static helper, AssertStatusKept, that both theories call through an expression body. The refusal theory keeps exactly its two InlineData values and its assertions. Nothing is loosened; the assertions just live in one place.

Since the helper now holds each FakeHandler in a variable, it can also check something the present theory cannot: the failing request was sent exactly once. Assert.Single on each handler's Requests shows that a 402 or a 503 is not retried without the caller knowing. A hidden retry would matter for transcription, because it would upload the audio twice. The existing happy-path tests already use Assert.Single on Requests the same way, so the handler plainly records requests that get canned answers.

Take a concrete input: status 503 with body "no". Today no test exercises it. Under the new theory, TranscribeAsync(Wav, "jwt") must throw HttpRequestException with StatusCode ServiceUnavailable, and AssistAsync("x", "jwt") must do the same. Each handler must end with exactly one recorded request. For 402 the expectations are what the present theory already asserts, plus the new single-request check.

For transport errors I add a private Down() helper in the transcribe and assist class. It returns a FakeHandler whose responder throws HttpRequestException("down"), the same construction SubscriptionService's failure test already uses inline. The new fact A_transport_error_reaches_the_caller expects TranscribeAsync, AssistAsync without a prompt, and AssistAsync with a prompt all to throw HttpRequestException with a null StatusCode. A null status is what separates "unreachable" from any HTTP answer. Whether a client passes the exception through or wraps it, the status stays null because no response exists, so the assertion does not depend on that detail. I leave the message alone for the same reason. I also don't assert anything about Requests here, because I would have to check whether FakeHandler records a request before calling a responder that throws.

There is one more failure-related behaviour worth stating. Empty audio and whitespace-only assist text return "" without sending anything. Today that is checked only against a handler that succeeds. The stronger claim is that such input can never fail, whatever state the backend is in. Dropped_input_never_reaches_a_failing_backend uses Down() for transcription and a refusing FakeHandler(PaymentRequired, "no") for assist. It checks that TranscribeAsync([]) returns "", and that AssistAsync("  ") and AssistAsync("\t\n", …, "As an email") return "". Assert.Empty on the assist handler's Requests confirms nothing went out. I use the refusing handler there because it certainly records requests. The prompt variant matters because a prompt alone should not be enough to send a request with blank text. That follows from the short-circuit the existing test shows, though the prompt path still has to be checked when the test first runs.

Export gets the same treatment. A_failed_export_carries_its_status becomes a theory over Forbidden (the original case, kept), Unauthorized, PaymentRequired, InternalServerError and ServiceUnavailable. It now holds the handler in a variable so it can assert a single request, as with the other clients. A new fact, An_unreachable_export_throws_without_a_status, puts GdprExportService behind a throwing handler and expects HttpRequestException with a null StatusCode. The Down() helper is private to the other test class, so I write the throwing handler inline here, the way the subscription test does. Sharing a helper across classes would mean touching the Support code, and this change has no reason to.

Example for export: a 500 answer. Today nothing asserts it. Under the new theory, FetchAsync("jwt") throws with StatusCode InternalServerError after one GET. With the throwing handler it throws with StatusCode null.

The header comment needs to match. It currently ends by saying some errors "surface as HttpRequestException with the status kept". I extend it to say that for transcription, assist and export every non-success status is kept, server errors as well as refusals, that a thrown transport error also reaches the caller as HttpRequestException, and that input the clients drop never reaches a failing backend. The refusal theory's own doc comment is still accurate as it stands, so I leave it. The new theory, the helper and Down() each get a short summary in the file's style.

I leave the subscription and checkout tests alone. The subscription lookup's failure behaviour is already pinned by A_failure_is_Unknown, and the checkout link makes no request, so it has no failure surface to cover. All new code uses only what the file already calls, apart from xUnit's Empty: FakeHandler's two constructors, its Requests list, BackendConfig's URLs, the three client types, and xUnit's Theory, InlineData, ThrowsAsync, Single and Null. No new import is needed.

@@ -5,7 +5,10 @@
  * method, path, query, bearer header and body. Support's module initializer points the service
  * settings at a loopback port before Core reads them, so the URLs asserted here contain that port.
  * The failure cases show which errors become a result (subscription state becomes Unknown) and
- * which surface as HttpRequestException with the status kept.
+ * which surface as HttpRequestException with the status kept. For transcription, assist and
+ * export every non-success status is kept, server errors as well as refusals, and a transport
+ * error that the handler throws reaches the caller as HttpRequestException too, with no status.
+ * Input that the clients drop before sending never reaches a failing backend, so it cannot fail.
  */
 using System.Net;
 using System.Text.Json;
@@ -109,6 +112,30 @@
     /// </summary>
     private static readonly byte[] Wav = new byte[2000];
 
+    /// <summary>
+    /// A handler that fails every request with a transport error, the way an unreachable backend
+    /// does.
+    /// </summary>
+    private static FakeHandler Down() => new(_ => throw new HttpRequestException("down"));
+
+    /// <summary>
+    /// Runs one transcription and one assist call against a backend that answers with the given
+    /// status, and checks that each throws HttpRequestException carrying that status after a
+    /// single request, so nothing is retried behind the caller's back.
+    /// </summary>
+    private static async Task AssertStatusKept(HttpStatusCode status)
+    {
+        var transcribeHttp = new FakeHandler(status, "no");
+        using var transcribe = new TranscribeClient(BackendConfig.TranscribeUrl, new HttpClient(transcribeHttp));
+        Assert.Equal(status, (await Assert.ThrowsAsync<HttpRequestException>(() => transcribe.TranscribeAsync(Wav, "jwt"))).StatusCode);
+        Assert.Single(transcribeHttp.Requests);
+
+        var assistHttp = new FakeHandler(status, "no");
+        using var assist = new AssistClient(BackendConfig.AssistUrl, new HttpClient(assistHttp));
+        Assert.Equal(status, (await Assert.ThrowsAsync<HttpRequestException>(() => assist.AssistAsync("x", "jwt"))).StatusCode);
+        Assert.Single(assistHttp.Requests);
+    }
+
     [Fact]
     public async Task Transcribe_posts_the_wav_and_returns_the_trimmed_text()
     {
@@ -158,13 +185,18 @@
     [Theory]
     [InlineData(HttpStatusCode.PaymentRequired)]
     [InlineData(HttpStatusCode.Unauthorized)]
-    public async Task Refusals_keep_their_status_code(HttpStatusCode status)
-    {
-        using var transcribe = new TranscribeClient(BackendConfig.TranscribeUrl, new HttpClient(new FakeHandler(status, "no")));
-        Assert.Equal(status, (await Assert.ThrowsAsync<HttpRequestException>(() => transcribe.TranscribeAsync(Wav, "jwt"))).StatusCode);
-        using var assist = new AssistClient(BackendConfig.AssistUrl, new HttpClient(new FakeHandler(status, "no")));
-        Assert.Equal(status, (await Assert.ThrowsAsync<HttpRequestException>(() => assist.AssistAsync("x", "jwt"))).StatusCode);
-    }
+    public Task Refusals_keep_their_status_code(HttpStatusCode status) => AssertStatusKept(status);
+
+    /// <summary>
+    /// Server-side failures are not refusals, but they surface the same way: an
+    /// HttpRequestException whose StatusCode names the failure, so callers can tell a busy
+    /// backend from a rejected user.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public Task Server_errors_keep_their_status_code(HttpStatusCode status) => AssertStatusKept(status);
 
     [Fact]
     public async Task Bad_json_is_an_HttpRequestException()
@@ -177,6 +209,36 @@
         using var assist = new AssistClient(BackendConfig.AssistUrl, new HttpClient(new FakeHandler(HttpStatusCode.OK, "[1")));
         Assert.StartsWith("Bad JSON from assist", (await Assert.ThrowsAsync<HttpRequestException>(() => assist.AssistAsync("x", "jwt"))).Message);
     }
+
+    [Fact]
+    public async Task A_transport_error_reaches_the_caller()
+    {
+        // Unlike the subscription lookup, which reports Unknown, these clients let an unreachable
+        // backend surface as HttpRequestException; with no response there is no status to keep.
+        using var transcribe = new TranscribeClient(BackendConfig.TranscribeUrl, new HttpClient(Down()));
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => transcribe.TranscribeAsync(Wav, "jwt"));
+        Assert.Null(ex.StatusCode);
+
+        using var assist = new AssistClient(BackendConfig.AssistUrl, new HttpClient(Down()));
+        Assert.Null((await Assert.ThrowsAsync<HttpRequestException>(() => assist.AssistAsync("x", "jwt"))).StatusCode);
+        Assert.Null((await Assert.ThrowsAsync<HttpRequestException>(() => assist.AssistAsync("x", "jwt", "As an email"))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Dropped_input_never_reaches_a_failing_backend()
+    {
+        // Empty audio and blank text return an empty string before any request is made, so a
+        // backend that is down or refusing cannot turn them into an error.
+        using var transcribe = new TranscribeClient(BackendConfig.TranscribeUrl, new HttpClient(Down()));
+        Assert.Equal("", await transcribe.TranscribeAsync([], "jwt"));
+
+        // A prompt on its own is not enough to send blank text.
+        var refusing = new FakeHandler(HttpStatusCode.PaymentRequired, "no");
+        using var assist = new AssistClient(BackendConfig.AssistUrl, new HttpClient(refusing));
+        Assert.Equal("", await assist.AssistAsync("  ", "jwt"));
+        Assert.Equal("", await assist.AssistAsync("\t\n", "jwt", "As an email"));
+        Assert.Empty(refusing.Requests);
+    }
 }
 
 /// <summary>
@@ -200,12 +262,33 @@
         Assert.Equal("Bearer jwt", req.Headers.Authorization!.ToString());
     }
 
-    [Fact]
-    public async Task A_failed_export_carries_its_status()
-    {
-        using var export = new GdprExportService(new HttpClient(new FakeHandler(HttpStatusCode.Forbidden, "no")));
+    /// <summary>
+    /// Every non-success answer, refusal or server error, is thrown with its status after a
+    /// single request.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.PaymentRequired)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task A_failed_export_carries_its_status(HttpStatusCode status)
+    {
+        var http = new FakeHandler(status, "no");
+        using var export = new GdprExportService(new HttpClient(http));
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => export.FetchAsync("jwt"));
-        Assert.Equal(HttpStatusCode.Forbidden, ex.StatusCode);
+        Assert.Equal(status, ex.StatusCode);
+        Assert.Single(http.Requests);
+    }
+
+    [Fact]
+    public async Task An_unreachable_export_throws_without_a_status()
+    {
+        // A transport error is not swallowed into an empty archive; it reaches the caller with
+        // no status, which tells it apart from any answer the backend gave.
+        using var export = new GdprExportService(new HttpClient(new FakeHandler(_ => throw new HttpRequestException("down"))));
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => export.FetchAsync("jwt"));
+        Assert.Null(ex.StatusCode);
     }
 
     [Fact]
